The readable call status misleads operators for two kinds of call. An internal call reads "Внутренний звонок" whether it is ringing, in conversation, missed or over, and once another line has answered, the number is glued on, as in "Внутренний звонок102". A picked-up call shows the raw name STATE_PICKUP_CALL, and after hang-up it claims to be a finished outgoing call. The status text should say in plain Russian what became of internal and picked-up calls. Ringing internal calls, all other calls, and the call states themselves must stay as they are.

The status text is written for a person to read, and GetCallStateReadable picks its label in a single expression. If checkIfInternal is set and the call type is internal, the text is a fixed label. Otherwise it is whatever TricepsCallStatusReadable holds for the current CallState. A line number may then be appended, and a catch around the whole body returns the name of the state when anything throws.

The first weakness is the fixed internal label. It is chosen without looking at the state, so an internal call that nobody picked up and one that ended normally read exactly alike. Passing false does give a text that follows the state, but then the word "internal" is lost. The operator can learn either that the call is internal or how it went, never both.

The second weakness follows from the order of steps. The number is appended whenever CallState is STATE_CALL_UP_ANOTHER, whichever label was picked before. The ordinary label for that state is written with a trailing space so that a number can follow; the internal label is not. For an internal call in that state with InternalAnsweredLineNumber "102", the present lines return "Внутренний звонок102", which looks like a typing error and does not say what 102 is.

The third weakness is the picked-up call. The comment in the method admits that STATE_PICKUP_CALL has no entry in the table, so the lookup throws and the catch hands back the enum name. With checkIfInternal false, or with a call that is not internal, the screen therefore gets the literal text STATE_PICKUP_CALL. That is an identifier, not a status, and it stands among Russian labels.

There is a quieter relative of that case. CallState turns a hung-up call with pickup direction into STATE_CALL_OUTPUT_FINISH, and the ordinary label for that state is "Исходящий звонок завершён". Whoever picked up a colleague's call is told that an outgoing call has finished. The state alone cannot separate the two situations, but PhoneCall.CallDirection still can, because it is the same field the state is derived from.

I could repair this by returning a new state for a finished pickup. I decide against it: CallState is public, its own summary says it drives the decision to open a window, and other code probably compares against the existing values. A wording problem should not alter that decision. So the states stay untouched, and I only extend the comment there to say that the text tells the two cases apart by direction.

What I want instead is to choose a set of labels by the kind of call first, and then look the state up in that set. There are three kinds: internal, picked up, and everything else. A small private method, GetStateLabels, makes the choice, and GetCallStateReadable does one lookup and appends the number where it belongs. The alternative, more conditions inside the present ternary, would pile special cases on an expression that already mixes two questions.

The order of the choice matters. Today an internal call wins over every other consideration when checkIfInternal is true, so I keep that test first. An internal call that is also a pickup then reads "Перехват внутреннего звонка" while it is in the pickup state, and "Внутренний звонок завершён" after hang-up. With checkIfInternal false the internal test is skipped, as now, and an internal call gets the pickup wording or the ordinary wording according to its direction.

For internal calls I write one entry for each state CallState returns. The two ringing states keep the bare "Внутренний звонок", since nothing more is known at that point and the text is right today. Both conversation states add "идёт разговор", a missed incoming one reads "Пропущен внутренний звонок", and an unanswered outgoing one adds "нет ответа". The label for another line ends in "ответил номер " with its space, so "102" now gives "Внутренний звонок, ответил номер 102".

The picked-up set needs only two entries, because the pickup branch in CallState is decided before the other fields and ends either in the finished outgoing state or in the pickup state. A live pickup goes from "STATE_PICKUP_CALL" to "Перехват звонка". A hung-up one goes from "Исходящий звонок завершён" to "Перехваченный звонок завершён". A real outgoing call that has finished has another direction, so it still reaches the ordinary table and keeps its label.

With the sets complete, the catch loses its purpose. It exists to turn a missing key into the enum name, and TryGetValue expresses that directly without catching every other exception on the way. I keep the fallback to state.ToString(), so a state added to the enum later still shows something. If PhoneCall has been set to null, the present catch reads CallState again and fails there with a null reference; the new method fails the same way on its first line, so nothing is newly hidden or exposed.

Reading CallState once into a local is a small gain as well. The present method evaluates it for the lookup, again for the comparison, and a third time in the catch, each time from a PhoneCall that can be replaced. The label, the comparison and the fallback now rest on the same value. I make no claim of thread safety, since the call type, direction and line number are still read from the property separately.

The difference a caller can notice is confined to the text. SaveConversation works with the conversation agent, the call date and the recorded file name of the call, and none of those change. It also takes a content string, though, and that may well be built from the status text somewhere, so it still has to be checked that nothing compares the text with the bare internal label or with STATE_PICKUP_CALL. Signatures and the meaning of checkIfInternal stay the same.

A test should pin the text for each kind of call. For internal calls it should walk through ringing, conversation, missed, finished and answered by line "102", and assert the whole string so that the space before the number is covered. For pickups it should check the live and the hung-up case, and that CallState is still STATE_CALL_OUTPUT_FINISH after hang-up. A finished outgoing call that is not internal belongs beside them, to prove that "Исходящий звонок завершён" survives, along with one internal call read with checkIfInternal false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one telephony call record with an optional matched agent and derives a display state from
  * its direction, event state and talk timing. CallState is recomputed from PhoneCall on every read
- * and feeds the readable status text from a static label table.
+ * and feeds the readable status text, which comes from one of three static label tables: for
+ * ordinary, internal and picked-up calls.
  */
 namespace Ralnevio.Triceps.Core.TricepsAsterisk.Models
 {
@@ -61,32 +62,53 @@
 			} 
         }
 
+        /// <summary>
+        /// status text for the operator; internal calls are named as internal together with
+        /// what became of them
+        /// </summary>
         public string CallStateReadable
         {
             get { return GetCallStateReadable(true); }
         }
 
+        /// <summary>
+        /// status text for the operator
+        /// </summary>
+        /// <param name="checkIfInternal">
+        /// true to use the internal wording for internal calls, false to describe them like any
+        /// other call
+        /// </param>
         public string GetCallStateReadable(bool checkIfInternal)
         {
-            try
-            {
-                // An internal call gets its own label before the table lookup. A state without a
-                // table entry, such as STATE_PICKUP_CALL, throws on lookup and the catch returns
-                // the enum name instead.
-                var res = checkIfInternal && PhoneCall.CallType ==
-                           TaCallType.Internal
-                    ? "Внутренний звонок"
-                    : TricepsCallStatusReadable[CallState];
-                // The answering line number is appended to the label, e.g. "Ответил номер " plus
-                // "102".
-                if (CallState == TricepsCallStateEnum.STATE_CALL_UP_ANOTHER)
-                    res += PhoneCall.InternalAnsweredLineNumber;
-                return res;
-            }
-            catch (Exception)
-            {
-                return CallState.ToString();
-            }
+            // The state is read once, so the label and the number check below agree.
+            var state = CallState;
+
+            // A state without an entry in the chosen table is shown by its enum name.
+            string label;
+            if (!GetStateLabels(checkIfInternal).TryGetValue(state, out label))
+                return state.ToString();
+
+            // The answering line number is appended to the label, e.g. "Ответил номер " plus
+            // "102"; every label of this state therefore ends with a space.
+            if (state == TricepsCallStateEnum.STATE_CALL_UP_ANOTHER)
+                label += PhoneCall.InternalAnsweredLineNumber;
+
+            return label;
+        }
+
+        /// <summary>
+        /// chooses the label table by the kind of the call
+        /// </summary>
+        private Dictionary<TricepsCallStateEnum, string> GetStateLabels(bool checkIfInternal)
+        {
+            // Internal wins over picked up when the caller asks for the internal wording.
+            if (checkIfInternal && PhoneCall.CallType == TaCallType.Internal)
+                return InternalCallStatusReadable;
+
+            if (PhoneCall.CallDirection == TaCallDirection.PickUp)
+                return PickUpCallStatusReadable;
+
+            return TricepsCallStatusReadable;
         }
 
 		/// <summary>
@@ -102,7 +124,8 @@
                 var isInput = (PhoneCall.CallDirection == TaCallDirection.Incoming);
 
                 // Pickup direction is decided first regardless of other fields: hung up gives the
-                // outgoing-finished state, otherwise the pickup state.
+                // outgoing-finished state, otherwise the pickup state. The readable text tells a
+                // finished pickup from a finished outgoing call by CallDirection.
                 if (PhoneCall.CallDirection == TaCallDirection.PickUp)
 				{
 					if (PhoneCall.EventState == TaEventState.Hungup)
@@ -179,7 +202,8 @@
         }
 
         /// <summary>
-        /// properties of statuses
+        /// labels of ordinary calls, and of internal calls when the internal wording is not
+        /// asked for
         /// </summary>
         private static readonly Dictionary<TricepsCallStateEnum, string> TricepsCallStatusReadable = new Dictionary
             <TricepsCallStateEnum, string>
@@ -196,6 +220,34 @@
 			{TricepsCallStateEnum.STATE_CALL_OUTPUT_FINISH, "Исходящий звонок завершён"}
 		};
 
+        /// <summary>
+        /// labels of internal calls, one for each state that CallState returns
+        /// </summary>
+        private static readonly Dictionary<TricepsCallStateEnum, string> InternalCallStatusReadable = new Dictionary
+            <TricepsCallStateEnum, string>
+		{
+			{TricepsCallStateEnum.STATE_INPUT_CALL, "Внутренний звонок"},
+			{TricepsCallStateEnum.STATE_OUTPUT_CALL, "Внутренний звонок"},
+			{TricepsCallStateEnum.STATE_PICKUP_CALL, "Перехват внутреннего звонка"},
+			{TricepsCallStateEnum.STATE_INPUT_CALL_IN_PROGRESS, "Внутренний звонок, идёт разговор"},
+			{TricepsCallStateEnum.STATE_OUTPUT_CALL_IN_PROGRESS, "Внутренний звонок, идёт разговор"},
+			{TricepsCallStateEnum.STATE_CALL_UP_ANOTHER, "Внутренний звонок, ответил номер "},
+			{TricepsCallStateEnum.STATE_INPUT_CALL_MISSED, "Пропущен внутренний звонок"},
+			{TricepsCallStateEnum.STATE_OUTPUT_CALL_MISSED, "Внутренний звонок, нет ответа"},
+			{TricepsCallStateEnum.STATE_CALL_INPUT_FINISH, "Внутренний звонок завершён"},
+			{TricepsCallStateEnum.STATE_CALL_OUTPUT_FINISH, "Внутренний звонок завершён"}
+		};
+
+        /// <summary>
+        /// labels of picked-up calls; a hung-up pickup has the outgoing-finished state
+        /// </summary>
+        private static readonly Dictionary<TricepsCallStateEnum, string> PickUpCallStatusReadable = new Dictionary
+            <TricepsCallStateEnum, string>
+		{
+			{TricepsCallStateEnum.STATE_PICKUP_CALL, "Перехват звонка"},
+			{TricepsCallStateEnum.STATE_CALL_OUTPUT_FINISH, "Перехваченный звонок завершён"}
+		};
+
         public static TricepsCallStateEnum[] ShowPopupWidowsStates = new[] {
             TricepsCallStateEnum.STATE_INPUT_CALL,
             TricepsCallStateEnum.STATE_CALL_INPUT_FINISH,
